Synchronizing a character's abilities empties the list and refills it from the available upgrades, but the caller never learns what came out of it. Nothing can tell whether a character has just gained an ability, lost one or stayed the same, and adding a single ability is equally silent when it was already there. Callers that care should be able to get the identifiers gained and lost by a synchronization, and whether anything changed at all. Adding one ability should say whether it was really added. Existing calls must keep working, with the same resulting list.

The present synchronization resolves the ability list, calls Clear on it, and then walks the values 1 to 58, adding each one that StateManager.IsUpgradeAvailable accepts. The method returns nothing. The add method returns nothing either, although it has two quite different outcomes: it puts a new CharacterAbilityInfo in the list, or it leaves the list alone because ContainsAbility already says yes or because no list could be resolved.

The information is lost at the Clear call. Before it, the list still says what the character held; after it, that knowledge is gone, and the refilled list looks the same whether an entry is new or has been there for ages. A caller could query the abilities before and after by itself, but it would have to repeat the 1 to 58 range and resolve the same list. The only place that sees the old contents, the new contents and the range together is this method, so the comparison belongs here.

I keep the one-argument form exactly as callers know it, returning void, and let it pass through to a second form that hands back two lists and a bool. PlayerCharacter calls the one-argument form with itself, and that call should compile and do what it does today. Giving the existing method a return value would also compile there, but a single value cannot carry both directions of change, and a bare yes or no would not tell a caller which ability to announce. Out parameters suit this because the lists are always created, so a caller never has to check them for null.

Another way would be to stop clearing and only add or remove the differences. I decide against it. Removing one entry needs a way to find it in the collection by identifier, and here I only rely on Clear, Add and ContainsAbility. It would also leave the entries in a different order after an update, whereas clear and refill always gives ascending identifier order. So the rebuild stays, and I take a record of what was held just before it: an array of bools indexed by identifier value, filled through ContainsAbility. That costs 58 more ContainsAbility lookups per synchronization, which is at least as many as the refill already makes, but the number is bounded by the fixed range.

Take a character whose list holds identifiers 3 and 7 while the available upgrades are 3 and 12. Today the list is cleared, ends up with 3 and 12, and the caller learns nothing. With the new form the list ends up with the same 3 and 12, gained contains 12, lost contains 7, and the result is true. Identifier 3 appears in neither list, because it was held before and is added back. Running it again with the same upgrades gives two empty lists and false, although the list is cleared and refilled once more.

When no list can be resolved, for instance with a null character, the record stays all false and every add returns false. I therefore count an identifier as gained only when the add reports success, not merely because the upgrade is available. Otherwise a null character with upgrade 12 available would be told it gained 12 while holding nothing. With the check in place both lists are empty and the result is false, which is the honest answer.

There is one limit to state plainly. AddAbilityToCharacter takes any identifier, so an entry outside 1 to 58 could be in the list; Clear drops it today and will go on dropping it, and the new lists will not mention it. The comment on the new form says so. The range is now needed in three places, for the array size and both loops, so I give its two ends names instead of repeating 1 and 59. The set of values walked stays 1 to 58.

The add method changes from void to bool: true right after the entry goes in, false on every other path. StateManager calls it with CurrentPlayerCharacter and a product identifier, as far as I know as a plain statement, so ignoring the result is fine. There is a consequence for the order of calls: an ability added that way is already held when a later synchronization runs, so it is not reported as gained a second time. Whoever wants to announce it should use the bool from the add itself.

A test should pin down the 3 and 7 against 3 and 12 case, the repeat run that reports no change, and the null character that yields empty lists and false. It should also check that adding the same identifier twice gives true and then false, and that the one-argument form leaves the same list as the longer one. Both ends, 1 and 58, deserve a case, since the loop bound is written differently now. Which upgrades count as available is still decided by the same call, so the tests probably need a prepared StateManager.

@@ -3,8 +3,10 @@
  * public call first resolves the CharacterAbilities item in the character sheet's "ABILITIES"
  * slot, creating and attaching one when the slot is empty. SynchronizeCharacterAbilities clears
  * that list and then adds each available identifier through AddAbilityToCharacter, which skips
- * duplicates.
+ * duplicates and reports whether it added anything. A second form of the synchronization also
+ * tells the caller which identifiers the character gained and lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Evolution;
 using Evolution.Components;
@@ -18,6 +20,9 @@
 {
 	public static class AbilityManager
 	{
+		// Identifier values covered by a synchronization, both ends included.
+		private const int FirstAbilityIdentifier = 1;
+		private const int LastAbilityIdentifier = 58;
 
 		private static CharacterAbilities _GetCurrentCharacterAbilities(CharacterBase cb)
 		{
@@ -48,26 +53,56 @@
 
 		public static void SynchronizeCharacterAbilities(CharacterBase cb)
 		{
+			List<IAPIdentifier> gained;
+			List<IAPIdentifier> lost;
+			SynchronizeCharacterAbilities(cb, out gained, out lost);
+		}
+
+		// Same synchronization, but reports the identifiers that were not held before (gained) and
+		// those that are no longer held (lost). Returns true when there is at least one of either.
+		// An entry outside the synchronized range is cleared without being reported.
+		public static bool SynchronizeCharacterAbilities(CharacterBase cb, out List<IAPIdentifier> gained, out List<IAPIdentifier> lost)
+		{
+			gained = new List<IAPIdentifier>();
+			lost = new List<IAPIdentifier>();
+			bool[] heldBefore = new bool[LastAbilityIdentifier + 1];
 			CharacterAbilities theAbilities = AbilityManager._GetCurrentCharacterAbilities(cb);
 
 			if(theAbilities != null)
 			{
+				// Clearing forgets what the character held, so it is recorded first.
+				for(int i = FirstAbilityIdentifier; i <= LastAbilityIdentifier; i++)
+				{
+					heldBefore[i] = theAbilities.ContainsAbility((IAPIdentifier)i);
+				}
+
 				theAbilities.Abilities.Clear();
 			}
 
-            // Walks identifier values 1 to 58 by casting the loop index. If no ability list could
-            // be resolved, the loop still runs but each add does nothing.
-            for(int i = 1; i < 59; i++)
+            // Walks the identifier values by casting the loop index. If no ability list could be
+            // resolved, the loop still runs but each add does nothing and nothing is reported.
+            for(int i = FirstAbilityIdentifier; i <= LastAbilityIdentifier; i++)
 			{
                 bool abilityAvailable = StateManager.IsUpgradeAvailable((IAPIdentifier)i);
                 if (abilityAvailable)
 				{
-					AddAbilityToCharacter(cb, (IAPIdentifier)i);
+					bool added = AddAbilityToCharacter(cb, (IAPIdentifier)i);
+					if (added && !heldBefore[i])
+					{
+						gained.Add((IAPIdentifier)i);
+					}
+				}
+				else if (heldBefore[i])
+				{
+					lost.Add((IAPIdentifier)i);
 				}
 			}
+
+			return gained.Count > 0 || lost.Count > 0;
         }
 
-        public static void AddAbilityToCharacter(CharacterBase cb, IAPIdentifier identifier)
+        // Returns true only when the ability was not in the list yet and has been added.
+        public static bool AddAbilityToCharacter(CharacterBase cb, IAPIdentifier identifier)
         {
             CharacterAbilities theAbilities = AbilityManager._GetCurrentCharacterAbilities(cb);
 
@@ -78,8 +113,11 @@
                     // The identifier's numeric value doubles as the ability id.
                     CharacterAbilityInfo abilityInformation = new CharacterAbilityInfo((uint)identifier, identifier);
                     theAbilities.Abilities.Add(abilityInformation);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
